A translation request that never gets an answer is never finished: its caller hears nothing and the request is kept for good. Every request passed to TransAsync should end in a callback. One left unanswered for 10 seconds should be sent once more, and if that also goes unanswered for 10 seconds the caller should get the source text back. Results that are ready at the same time should arrive in the order their requests were sent, not newest first, and a callback that throws must not be called again or hold up the others on later updates.

Translation is driven entirely from OnUpdate. It takes a task out of preTranslateQueue, puts it into ingTranslateList and calls the translator with a lambda that stores the result and sets bFinished. A second step walks ingTranslateList and hands out whatever is finished. The only way out of that list is bFinished, and the only thing that sets bFinished is the translator's lambda. If that lambda never runs, the task has no other exit.

The consequence is quiet. The caller passes an Action<string> and has no other signal, so a lost answer looks the same as a slow one, forever. The task object, its source text and everything the callback captures also stay referenced by the list, and each update walks over them again. OnUpdate receives a deltaTime and makes no use of it, so the means of measuring a wait is already at hand.

The delivery loop has two further faults that belong to the same promise. It runs from the last index to the first, so results that become ready between two updates come out newest first. It also runs the callback before RemoveAt. If a callback throws, the removal is skipped, the finished task is still there on the next update, and the same callback is called again. Every older task sits at a lower index, so none of them is reached while that goes on.

I want one rule: each request ends in one callback call, provided OnUpdate keeps being called. To get there, a task has to know how often it has been sent and how long it has been waiting since. Two fields on TranslateTask cover that. The class is public, so I only add to it and leave the existing fields as they are, and the TransAsync signature does not change either.

The limit is 10 and the number of attempts is 2. I count in whatever unit deltaTime has, which is probably seconds, since that is what a Unity frame time normally is; the class that calls OnUpdate still has to be checked for this. One repeat is enough to ride out a single lost reply without keeping the reader waiting much longer. Both values go into named constants, so tuning them later touches one spot.

When both attempts run out, the callback needs some string. Null or an empty string would be risky, because a caller probably puts the value straight on screen or into a field, and a blank message is worse than an untranslated one. A separate error callback would be more exact, but existing callers would not pass one and would still hear nothing. The source text is readable, already stored on the task, and fits the present Action<string>. The price is that a caller cannot tell a failure from a text that translates to itself, so the comment on TransAsync has to state it.

For the repeat, I put the timed-out task back at the end of preTranslateQueue rather than calling the translator from the timeout pass. That keeps the existing rule that at most one task is started per call, so ten requests timing out together do not go out again in one burst. It does mean a repeat waits behind requests that are already queued, and its 10 seconds only start once it is sent again.

Late answers need a decision. The reply to the first attempt may arrive while the task is back in the queue, or after the second attempt has gone out. I could number the attempts and reject old replies, but a late translation of the same source into the same language is still a good translation. So the first answer counts, whichever attempt it belongs to, and the lambda ignores anything after bFinished is set. When a queued task turns out to be finished already, it skips the translator and is delivered in the same call.

The same check covers an answer that comes after giving up. By then the task is marked finished with the source text, so the lambda returns without touching the result, and the callback is not called a second time. It also means a double reply from the translator cannot overwrite the result that was accepted first.

The order inside OnUpdate matters. Ageing comes first, then starting, then delivery. A task started in this call is therefore not charged for a deltaTime that passed before it was sent. An answer given synchronously by the translator is still delivered in the same call, as now. Ageing tests bFinished before the limit, so a result that arrived just before a long frame is delivered and not thrown away.

Take a request for "hello" with an empty queue and a deltaTime of 0.5, where no answer ever comes. Today call 1 starts it and no later call does anything for it. With the new rule, calls 2 to 21 bring the wait to 10, so call 21 requeues it and sends it again at once. Calls 22 to 41 bring it to 10 a second time, and call 41 hands "hello" to the callback and drops the task.

Now take three requests A, B and C, started in calls 1, 2 and 3 and all answered before call 4. Today call 4 runs the callbacks as C, B, A. If C's callback throws, A and B get nothing, and C's callback runs again in call 5 and after. With a forward walk that removes each task before its callback, call 4 gives A, B, C. If C's throws, the exception still leaves OnUpdate as it does now, but A and B have been served and C is gone. If A's throws instead, B and C follow in call 5.

I do not catch exceptions from callbacks. Swallowing them would hide faults in the calling code, and the removal before the call is already enough to stop the repetition. Likewise, an answer that is null or empty is passed on untouched, because I do not know how the translator reports its own errors, and guessing at that would alter results callers get today. The class comment at the top and the comment on the queue both describe the life of a task, so they need the new ending too.

Tests should use a translator that can withhold, delay and repeat its answers; since translator is a public field, how easily it can be replaced depends on its own class, which has to be checked. They should pin down that no callback comes before the second limit is reached, that the source text arrives exactly once, and that a late first answer is used in place of another request. Two more cases belong there: send order for results ready together, and a throwing callback that is called only once while the remaining ones still run.

@@ -3,8 +3,9 @@
  * and protobuf Mail to and from Base64 text. It also covers atlas sprite names, local text files,
  * position parsing and the text shown for each chat pack. Translation runs in two stages:
  * TransAsync only queues a task, and OnUpdate, which its owner must call regularly, starts queued
- * tasks and hands finished results to their callbacks. Spy-report messages carry a Base64 Mail
- * that GetRealShowText decodes with Base64ToMail.
+ * tasks, repeats those left unanswered and hands the result, or in the end the source text, to
+ * their callbacks. Spy-report messages carry a Base64 Mail that GetRealShowText decodes with
+ * Base64ToMail.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
 
 public class ChatMgr : Singleton<ChatMgr>
 {
+    // How long a translation request may stay unanswered, in the unit of OnUpdate's deltaTime, and
+    // how many times it is sent before its caller gets the source text back.
+    const float TranslateTimeout = 10f;
+    const int MaxTranslateAttempts = 2;
+
     public int CurChannelId { get; set; }
 
     TextEditor te = new TextEditor();
@@ -286,15 +292,23 @@
         public string targetLang;
         public string result;
         public Action<string> callback;
+        // How many times the request was sent, and the time passed since it was last sent.
+        public int attempts;
+        public float waited;
     }
 
     /// <summary>
     /// Tasks wait here until OnUpdate starts them, then sit in ingTranslateList until the
-    /// translator's callback marks them finished.
+    /// translator's callback marks them finished or the time limit runs out. A task that may be
+    /// sent again after its time limit comes back here.
     /// </summary>
     Queue<TranslateTask> preTranslateQueue = new Queue<TranslateTask>();
     List<TranslateTask> ingTranslateList = new List<TranslateTask>();
 
+    /// <summary>
+    /// The callback runs once, from OnUpdate. It gets the translation, or source itself when no
+    /// attempt was answered in time.
+    /// </summary>
     public void TransAsync(string source, Action<string> _callback)
     {
         TranslateTask task = new TranslateTask();
@@ -308,6 +322,9 @@
 
     public void OnUpdate(float deltaTime)
     {
+        // Ageing comes first, so a task started below is not charged for time before it was sent.
+        ExpireTranslations(deltaTime);
+
         if (preTranslateQueue.Count > 0)
         {
             // At most one task is started per call, so three queued requests need three calls
@@ -315,32 +332,71 @@
             TranslateTask task = preTranslateQueue.Dequeue();
             ingTranslateList.Add(task);
 
-            translator.Translate(task.source, "Auto", task.targetLang, (string r) =>
-            {
-                task.result = r;
+            // A late answer to the first attempt may have come in while the task was queued again;
+            // it is then handed out below without another request.
+            if (!task.bFinished)
+            {
+                task.attempts++;
+                task.waited = 0f;
+                translator.Translate(task.source, "Auto", task.targetLang, (string r) =>
+                {
+                    // The first answer counts, whichever attempt it belongs to.
+                    if (task.bFinished) return;
+
+                    task.result = r;
+                    task.bFinished = true;
+                });
+            }
+        }
+
+        // User callbacks run here rather than inside the translator's callback, in the order the
+        // tasks were sent. Each task is removed before its callback runs, so a callback that
+        // throws is not called again.
+        int index = 0;
+        while (index < ingTranslateList.Count)
+        {
+            TranslateTask task = ingTranslateList[index];
+            if (!task.bFinished)
+            {
+                index++;
+                continue;
+            }
+
+            ingTranslateList.RemoveAt(index);
+            if (task.callback != null)
+            {
+                task.callback(task.result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ages the tasks in flight. One that reaches the time limit is queued again, or finished with
+    /// its source text once all attempts are used up.
+    /// </summary>
+    void ExpireTranslations(float deltaTime)
+    {
+        int index = 0;
+        while (index < ingTranslateList.Count)
+        {
+            TranslateTask task = ingTranslateList[index];
+            task.waited += deltaTime;
+            if (task.bFinished || task.waited < TranslateTimeout)
+            {
+                index++;
+            }
+            else if (task.attempts < MaxTranslateAttempts)
+            {
+                ingTranslateList.RemoveAt(index);
+                preTranslateQueue.Enqueue(task);
+            }
+            else
+            {
+                task.result = task.source;
                 task.bFinished = true;
-            });
-        }
-
-        if (ingTranslateList.Count > 0)
-        {
-            // Iterating backwards lets RemoveAt drop finished tasks without skipping the next one;
-            // user callbacks run here rather than inside the translator's callback.
-            for (int i = ingTranslateList.Count - 1; i >= 0; i--)
-            {
-                TranslateTask task = ingTranslateList[i];
-                if (task.bFinished)
-                {
-                    if (task.callback != null)
-                    {
-                        task.callback(task.result);
-                    }
-
-                    ingTranslateList.RemoveAt(i);
-                }
-            }
-        }
-
+                index++;
+            }
+        }
     }
 
     public void SetCopy(string content)
